Let callers of FormListData fetch the form list one page at a time. Today both the minimal load and the full load always read every form, so a caller that needs a few forms still pays for all of them.

A caller should be able to say how many forms to skip and how many to return at most. Pages follow form id order, and negative values are rejected. Count stays the number of forms returned, so the caller also needs the total number of forms. Without paging, results stay as they are, and the serialized response gains no members.

FormListData has two ways to fill itself, GetMinimumDataFromDb and GetDataFromDb, and both start from the whole cf_forms set. The minimal load projects each row to a Form with FormId and Name and adds all of them to FormList. The full load runs `_DB.cf_forms.Select(f => f).ToList()`, which materialises every row. Neither query has a restriction, and the class has no property through which a caller could ask for one.

The full load suffers most from this. After the rows are in memory, the code branches on HasParameterOptions and probably loads the details of each form in turn, so its cost grows with the number of forms. Trimming FormList afterwards would give the caller the right forms, but only after all the work is done. The limit therefore has to be part of the database query, before ToList runs.

I express the page as two settings on the object, StartIndex and MaxForms, rather than as parameters on the two load methods. Parameters would mean new signatures or overloads for both methods, whereas properties keep the existing calls valid and let both loads share the same settings. MaxForms is a nullable int, because "no limit" needs a value of its own that cannot be confused with zero. The defaults, 0 and null, mean no paging.

Both loads should pick their rows in the same place, otherwise the two could drift apart on ordering or limits. A private SelectPage method builds an `IQueryable<cf_forms>` from `_DB.cf_forms` and applies the page to it. The minimal load then puts its existing projection on top of that query, so it still asks only for the id and the name. The full load simply calls ToList on it.

Skipping rows needs a defined order, and LINQ to Entities refuses Skip on an unsorted query. I sort by form_id, because it identifies a form and should therefore leave no ties, while two forms could share a name and move between pages. The sort applies only when paging is in use. An unpaged load today has no OrderBy, and adding one could change the sequence that existing callers receive, so I leave that query unsorted.

Take five forms with ids 1 to 5, and a caller that wants only the third and fourth. Under the present lines the caller can only load everything: on a new object FormList receives all five forms and Count is 5. With StartIndex set to 2 and MaxForms set to 2, the query sorts by form_id, skips 1 and 2, and returns 3 and 4. Count is then 2.

A Count of 2 does not tell the caller whether there is another page. I do not want to turn Count into the overall total, because it is a serialized member and today it describes the forms that were loaded. So there is a separate TotalCount, which is 5 in this example. It carries no DataMember attribute, and neither do the two page settings. In a class marked with DataContract, that keeps them out of the serialized response, and code that wants to publish the total can read it from the object.

Getting the total costs an additional query, and an unpaged load should not pay for it. When no page is set, the number of rows just loaded already is the total, so CountAllForms returns the number it is given. Only a paged load runs `_DB.cf_forms.Count()`. That call has to happen while the context is still open, and in both methods it sits inside the using block. The page and the total come from two separate queries, so a form created between them can make the total differ by one. That is acceptable for showing pages.

The minimal load has a detail that matters here. It sets Count from FormList.Count after AddRange, so it counts whatever the list already held as well as the new rows. If I derived TotalCount from the same number, a second unpaged load on one object would report twice the real total. I therefore keep the result of ToList in a local list and pass its own count to CountAllForms. I leave the appending and the assignment to Count as they are, which means that a caller should use a new FormListData for each page.

The boundary cases follow from the query operators. With the same five forms, StartIndex 4 and MaxForms 2 return only form 5, with Count 1 and TotalCount 5. StartIndex 10 gives an empty list and Count 0 on a new object, while TotalCount is still 5, so the caller can tell that it went past the end. MaxForms 0 is allowed and returns no forms, only the total. StartIndex 2 without MaxForms returns forms 3, 4 and 5.

Negative values have no sensible meaning for either setting. Passed on to the query, they would probably fail inside the data provider, far from the line that caused the mistake. The setters therefore throw ArgumentOutOfRangeException as soon as a negative value is assigned. A null MaxForms passes the check, because comparing null with 0 gives false, so a caller can also clear the limit again.

Tests should pin down the default first: with neither setting touched, both loads return every form, and Count and TotalCount agree on a new object. Next come the middle page, the short last page and the start past the end, each checked through both load methods, since they are meant to select the same ids. One test should serialize a paged FormListData and confirm that only count and forms appear among the members this class declares. A last one should assign -1 to each setting and expect the exception.

@@ -19,6 +19,8 @@
     public class FormListData : BaseModel
     {
         private int _count;
+        private int _startIndex;
+        private int? _maxForms;
 
         [DataMember(Order = 0, Name = "count")]
         public int Count
@@ -37,6 +39,57 @@
         public FormList FormList { get; set; }
 
         /// <summary>
+        /// Number of forms, in form id order, to skip before the first one that is loaded
+        /// </summary>
+        public int StartIndex
+        {
+            get
+            {
+                return this._startIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartIndex must not be negative.");
+                }
+                this._startIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of forms to load, or null to load all remaining forms
+        /// </summary>
+        public int? MaxForms
+        {
+            get
+            {
+                return this._maxForms;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxForms must not be negative.");
+                }
+                this._maxForms = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of forms in the database at the last load, regardless of StartIndex and MaxForms. Not serialized.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        private bool IsPaged
+        {
+            get
+            {
+                return this.StartIndex > 0 || this.MaxForms.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new FormListData object
         /// </summary>
         public FormListData()
@@ -52,14 +105,16 @@
         {
             using (_DB = new CymeTixEntities())
             {
-                IQueryable<Form> fqry = _DB.cf_forms.Select(f => new Form
+                IQueryable<Form> fqry = SelectPage().Select(f => new Form
                 {
                     FormId = f.form_id,
                     Name = f.name,
                 });
 
-                this.FormList.AddRange(fqry.ToList());
+                List<Form> forms = fqry.ToList();
+                this.FormList.AddRange(forms);
                 this.Count = this.FormList.Count;
+                this.TotalCount = CountAllForms(forms.Count);
             }
         }
 
@@ -70,8 +125,9 @@
         {
             using (_DB = new CymeTixEntities())
             {
-                var cfFormList = _DB.cf_forms.Select(f => f).ToList();
+                var cfFormList = SelectPage().ToList();
                 this.Count = cfFormList.Count;
+                this.TotalCount = CountAllForms(cfFormList.Count);
                 if (cfFormList != null)
                 {
                     if (this.HasParameterOptions)
@@ -87,6 +143,33 @@
         }
 
         /// <summary>
+        /// Builds the query for the forms selected by StartIndex and MaxForms
+        /// </summary>
+        private IQueryable<cf_forms> SelectPage()
+        {
+            IQueryable<cf_forms> forms = _DB.cf_forms;
+            if (this.IsPaged)
+            {
+                // Skip and Take need a stable order
+                forms = forms.OrderBy(f => f.form_id).Skip(this.StartIndex);
+            }
+            if (this.MaxForms.HasValue)
+            {
+                forms = forms.Take(this.MaxForms.Value);
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Gets the total number of forms, querying the database only when a page was loaded
+        /// </summary>
+        /// <param name="loadedCount">The number of forms just loaded</param>
+        private int CountAllForms(int loadedCount)
+        {
+            return this.IsPaged ? _DB.cf_forms.Count() : loadedCount;
+        }
+
+        /// <summary>
         /// When formOptions is also provided
         /// This method provides the functionality to add the list of forms to the response based on information provided by the config file (formoptions)
         /// </summary>
